The level 25 plugin always drops its rigidbodies in exactly two alternating waves half a second apart. Both the count and the gap are fixed in code. A designer tuning how the bodies cascade has to edit the script. They should be able to set the number of interleaved waves and the pause between them per level in the inspector. The defaults must keep today's behaviour.

Right now the start coroutine starts the stars and then walks the rigidbody list twice with a flipping `isSkipped` flag. The first pass turns bodies 1, 3, 5 and so on dynamic at once. After a hard-coded `WaitForSeconds(0.5f)`, the second pass releases 0, 2, 4 and so on. The number of waves comes from there being two copies of the loop, and the interval is a literal. Neither can be adjusted from the scene, so getting a slower or finer cascade means copying the loop again.

I want two serialized fields next to the existing lists: `waveCount`, defaulting to 2, and `waveInterval`, defaulting to 0.5f. The coroutine becomes one loop over waves that waits `waveInterval` before every wave except the first. Each wave releases the bodies whose index modulo the wave count equals one residue. The residue is `waves - 1 - wave`, which counts down from the top. With two waves this gives residue 1 first (odd positions) and residue 0 second (even positions), exactly the present order. I prefer this to extending the `isSkipped` flag. A boolean toggle only expresses two phases, and an index-based residue generalises cleanly and removes the duplicated loop. For that I switch from `foreach` to an indexed `for`.

Take five bodies at the defaults. Today bodies 1 and 3 go dynamic immediately and 0, 2 and 4 follow after 0.5 s. Under the new loop, wave 0 has residue 1 and releases 1 and 3. After 0.5 s, wave 1 has residue 0 and releases 0, 2 and 4, the same result. With `waveCount` 3 and `waveInterval` 0.25, the waves release body 2 first, then 1 and 4 a quarter second later, then 0 and 3 after another quarter second.

For edge cases, a `waveCount` of zero or below would skip the wave loop entirely and release nothing, so I clamp it with `Mathf.Max(1, waveCount)`. A count of 1 releases every body at once with no wait. A count larger than the list just leaves some waves empty while still spending their interval, which is harmless. A negative interval makes `WaitForSeconds` return on the next frame, so it needs no guard. `StopAllAnimations` already calls `StopAllCoroutines`, so any number of pending waves is cancelled when the level ends. Its comment talks about "a pending second wave … within the half second", which no longer holds in general, so I reword it. The header comment, which states the two-wave, half-second behaviour as fixed, also needs rewording to describe these as defaults.

No public names change, and the test that looks the plugin up still finds the same type. A test should pin down a few things. At the default settings the odd-indexed bodies are dynamic right after `OnLevelStart` and the even-indexed ones only after the interval. A `waveCount` of 1 releases everything immediately. A `waveCount` of 0 behaves like 1 instead of releasing nothing.

@@ -1,7 +1,7 @@
 /*
  * Level 25 plugin that starts the star translaters and their rotators when play begins. It
- * releases the rigidbodies in two waves half a second apart and stops the stars again on either
- * outcome.
+ * releases the rigidbodies in a configurable number of interleaved waves (two waves half a second
+ * apart by default) and stops the stars again on either outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         private List<Rigidbody2D> rigidbodies = null;
         [SerializeField]
         private List<Translater> stars = null;
+        [SerializeField]
+        private int waveCount = 2;
+        [SerializeField]
+        private float waveInterval = 0.5f;
 
         public override void ViewControllerAwake()
         {
@@ -31,42 +35,32 @@
         {
             ToggleStarAnimations(true);
 
-            // The first pass skips even positions, so bodies 1, 3, 5 and so on turn dynamic at
-            // once.
-            bool isSkipped = false;
-            foreach (Rigidbody2D rb in rigidbodies)
+            int waves = Mathf.Max(1, waveCount);
+
+            for (int wave = 0; wave < waves; wave++)
             {
-                isSkipped = !isSkipped;
-
-                if (isSkipped)
+                if (wave > 0)
                 {
-                    continue;
+                    yield return new WaitForSeconds(waveInterval);
                 }
 
-                rb.bodyType = RigidbodyType2D.Dynamic;
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            // Starting with true makes the second pass release bodies 0, 2, 4 and so on after 0.5
-            // s.
-            isSkipped = true;
-            foreach (Rigidbody2D rb in rigidbodies)
-            {
-                isSkipped = !isSkipped;
-
-                if (isSkipped)
+                // Positions are released from the highest residue down, so with two waves bodies
+                // 1, 3, 5 and so on turn dynamic at once and 0, 2, 4 and so on follow one
+                // interval later.
+                int releasedResidue = waves - 1 - wave;
+                for (int i = 0; i < rigidbodies.Count; i++)
                 {
-                    continue;
+                    if (i % waves == releasedResidue)
+                    {
+                        rigidbodies[i].bodyType = RigidbodyType2D.Dynamic;
+                    }
                 }
-
-                rb.bodyType = RigidbodyType2D.Dynamic;
             }
         }
 
         private void StopAllAnimations()
         {
-            // Cancels a pending second wave if the level ends within the half second.
+            // Cancels any pending waves if the level ends before they are released.
             StopAllCoroutines();
 
             ToggleStarAnimations(false);
